The detailed view of the system state page lists each session's agent, account and roles, but not whether the agent is handling anything. Show how many contacts each agent holds and which one is active, and label the columns so the figures can be read.

When the request carries a "detail" key, the page writes one table row per entry in m_IdentifiedSessions, and the last cell of each row is the agent's roles. Nothing in the row tells an operator whether that agent is busy. The table also starts directly with the session rows, so the meaning of each cell has to be guessed. That is tolerable for names and roles, but a bare number at the end of a row would tell nobody anything.

I add two cells after the roles: the size of the agent's contact list and the active contact id. Headings go in as a single row written before the session loop. I considered splitting the count into voice, mail and chat, but that means walking another session's contact list while this page holds only the lock on m_IdentifiedSessions. That lock probably does not protect the contacts, so a contact arriving or ending mid-walk could break the page. Reading Count avoids the enumeration and still answers the question.

Take an agent with two contacts whose active contact id is "123". Today the row ends with the roles; afterwards the roles are followed by "2" and "123". An agent holding nothing shows "0", and an empty active contact gives an empty cell. A session without agent state currently gets an empty roles cell, and it now gets two more empty cells after it. That keeps "no agent" distinguishable from "agent with no contacts". The comment above the block lists which cells stay empty, so it has to mention the new ones.

Anyone reading this table by position will notice the heading row, which appears even when there are no sessions, and the two trailing cells. The existing cells keep their order, and a request without "detail" does not reach this block. A test should pin down that the headings line up one for one with the cells of a row, and should cover a session with contacts, one with none, and one without agent state.

@@ -703,8 +703,8 @@
                 }
 
                 // The per-session table is only produced when the request carries a "detail"
-                // command key. Sessions without agent state show empty agent, account and role
-                // cells.
+                // command key. Sessions without agent state show empty agent, account, role,
+                // contact count and active contact cells.
                 if (commands.ContainsKey("detail"))
                 {
                     output.WriteStartElement("h2");
@@ -714,6 +714,15 @@
                     lock (m_IdentifiedSessions)
                     {
                         output.WriteStartElement("table");
+
+                        output.WriteStartElement("tr");
+                        foreach (String heading in new String[] { "Group", "Session", "Agent", "Account", "Roles", "Contacts", "Active contact" })
+                        {
+                            output.WriteStartElement("th");
+                            output.WriteString(heading);
+                            output.WriteEndElement();
+                        }
+                        output.WriteEndElement();
 
                         foreach (IHttpSession session in m_IdentifiedSessions.Values)
                         {
@@ -735,6 +744,14 @@
 
                             output.WriteStartElement("td");
                             output.WriteString(asm == null ? "" : asm.Roles.ToString());
+                            output.WriteEndElement();
+                            // Only the count is read. The contacts are not enumerated, since their
+                            // own session may change the list meanwhile.
+                            output.WriteStartElement("td");
+                            output.WriteString(asm == null ? "" : asm.Contacts.Count.ToString());
+                            output.WriteEndElement();
+                            output.WriteStartElement("td");
+                            output.WriteString(asm == null ? "" : asm.ActiveContactId);
                             output.WriteEndElement();
 
                             output.WriteEndElement();
